A CRM2011ServiceHandler is tied to the single query passed to its constructor. A caller that wants to send a second query in the same security context, such as the next page of a result, has to build a whole new handler from the same key, ids and URLs. Let an existing handler take another query. The next request should then carry that query with a fresh message id, timestamp id and times. If the new query fails to parse, the handler should keep its previous one. Existing callers, including those that build one request several times, should see no difference.

The constructor mixes two kinds of state. The key, the context token ids, the URLs, useHttps and keyDerivation belong to the security context and can serve any number of requests. CRM2011Query, messageId, timestampId, times and CRM2011DigestValueList belong to one request. Both kinds are set only in the constructor, and Preprocesser is private, so a caller has no way to replace the second kind while keeping the first. For a follow-up query it has to pass all seven constructor arguments again and pay for StringHelper.Hs and a new DerivedKeyGenerator, although only the query differs.

I want a public SetQuery that holds the per-request half of the constructor, and the constructor itself calls it for the first query. That leaves one piece of code that prepares a request, so a first query and a later one cannot drift apart. In the constructor I keep the creation of keyDerivation after the parse, where it is today. If both the key and the query are bad, the same failure therefore still surfaces first.

The alternative is to renew the ids inside Get2011ServiceQuery, or to give that method a query parameter. Renewing there would change what repeated calls return: the comment on messageId says that repeated requests from one handler reuse the same id and times, and a caller may depend on that. A separate method makes the renewal explicit. Core builds the handler with seven arguments and then calls Get2011ServiceQuery and Parse2011ServiceResponse, and all of that keeps its present form.

Calling Preprocesser a second time is not safe as it stands, because the parse leaves state in fields. HttpsSignedXmlWriter is created once with the instance, so a second parse would append to the first text. If the first query rebuilds to <a/> and the second to <b/>, HU would probably return <a/><b/>, and that would become the query. With a new InfoBuilder before each parse, the result is <b/> alone. I replace the builder instead of clearing it, because its constructor is the one operation I already know leaves it empty.

HttpsNumOfPrefix has the same problem and is easier to miss. It counts the prefix declarations already handled, and later elements handle only those beyond it. Suppose the first query declares two prefixes and leaves the count at 2. A second query that also declares two on its root has nothing beyond 2, so both declarations would be missing from the rebuilt text. Starting again from 0 handles both. inQueryTag and inPagingCookieTag normally end up false, but a parse that stops inside one of those elements leaves its flag set, so I reset them too.

The digest list is the third leftover. ComputeXMLParameters appends to it, while the request builder reads from index 0. On the HTTPS path only the timestamp is signed, so the first request puts its digest at index 0 and a second request adds another at index 1, yet index 0 is read again. That is harmless today, since the timestamp text never changes within an instance and both digests are equal. Once SetQuery renews timestamps and queries, index 0 would hold a stale digest, so each new query needs an empty list.

Order matters for failures. SetQuery assigns CRM2011Query only after Preprocesser returns, and it touches the ids, times and digests after that. If the parse throws a ConnectorException, the previous query and its ids are all still in place and the earlier request can still be built. The partial text left in the writer does no harm, because the next parse starts clean.

A test should build a handler, take a request, call SetQuery with a second query that declares the same prefixes, and take another request. On the HTTPS path the second body should hold only the second query with its declarations, and the MessageID should differ. The DigestValue should match the timestamp actually sent, not merely differ from the first one. A further test should feed SetQuery a query that makes the parser throw, and check that the old query and message id are still sent. Finally, two Get2011ServiceQuery calls without SetQuery between them should keep the same message id. keyDerivation is untouched by SetQuery, so a reply to the earlier request can probably still be unpacked afterwards, but I should confirm that on the encrypted path.

@@ -1,6 +1,7 @@
 /*
  * Builds a signed SOAP request around a query and unpacks the reply. The constructor fixes the
- * key, ids and timestamps for the instance. It also reparses the query with this object as the
+ * key and token ids for the instance. SetQuery, which it also calls for the first query, sets a
+ * new message id, timestamp id and times, and reparses the query with this object as the
  * event sink; the Fire* handlers feed HttpsSignedXmlWriter, and its HU result becomes
  * CRM2011Query. With useHttps, Get2011ServiceQuery signs only the timestamp with the key itself
  * and sends the query in clear. Otherwise it derives a signing key and an encryption key from
@@ -29,8 +30,8 @@
 		private string actionUrl;
 		private string CRM2011Query;
 		/// <summary>
-		/// Fixed per instance, so repeated requests from one handler reuse the same message id,
-		/// timestamp id and times.
+		/// Renewed by SetQuery and fixed until its next call, so repeated requests for one query
+		/// reuse the same message id, timestamp id and times.
 		/// </summary>
 		private string messageId;
 		private string timestampId;
@@ -48,8 +49,9 @@
 		private bool useHttps = false;
 		private InfoBuilder HttpsSignedXmlWriter = new InfoBuilder();
 		/// <summary>
-		/// Count of prefix declarations FireStartElement has already handled; later elements handle
-		/// only those beyond this count.
+		/// Count of prefix declarations FireStartElement has already handled in the current query;
+		/// later elements handle only those beyond this count. Preprocesser sets it back to 0 for
+		/// each query.
 		/// </summary>
 		private int HttpsNumOfPrefix = 0;
 		/// <summary>
@@ -67,8 +69,21 @@
 			this.CRM2011URL = url;
 			this.actionUrl = actionUrl;
 			this.useHttps = useHttps;
-			// Runs the parse now, before keyDerivation exists; CRM2011Parser is assigned inside
-			// Preprocesser and must be set before any Fire* handler runs.
+			// Runs the parse now, before keyDerivation exists.
+			SetQuery(query);
+			this.keyDerivation = new DerivedKeyGenerator(CRM2011Key);
+		}
+
+		/// <summary>
+		/// Makes query the one that Get2011ServiceQuery sends from now on, with a new message id,
+		/// timestamp id and times. The key, token ids, URLs and useHttps stay as constructed. If
+		/// the parse fails, the previous query and its ids remain in place.
+		/// </summary>
+		public void SetQuery(string query)
+		{
+			// Comes first, so that a parse failure leaves the fields set below untouched.
+			// CRM2011Parser is assigned inside Preprocesser and must be set before any Fire*
+			// handler runs.
 			this.CRM2011Query = Preprocesser(query);
 			this.messageId = "urn:uuid:" + Guid.NewGuid().ToString();
 			// Used both as the Timestamp's u:Id in GetPortTemplate2 and as its reference in
@@ -79,7 +94,8 @@
 			// the signed Timestamp text matches the sent one.
 			this.times[0] += "Z";
 			this.times[1] += "Z";
-			this.keyDerivation = new DerivedKeyGenerator(CRM2011Key);
+			// ComputeXMLParameters appends and the request builder reads from index 0, so the
+			// digests of an earlier query must not stay in the list.
 			this.CRM2011DigestValueList = new DigestList();
 		}
 
@@ -316,6 +332,12 @@
 				// Assigned before the parse starts, because FireStartElement calls CRM2011Parser
 				// while handling each start tag.
 				CRM2011Parser = new EXMLp(this);
+				// An earlier parse leaves its text and prefix count behind, and a failed one can
+				// also leave a flag set, so every parse starts from a clean state.
+				HttpsSignedXmlWriter = new InfoBuilder();
+				HttpsNumOfPrefix = 0;
+				inQueryTag = false;
+				inPagingCookieTag = false;
 				CRM2011Parser.q(false);
 				CRM2011Parser.dq(query);
 				return HttpsSignedXmlWriter.HU();
